Some WHERE conditions are lost or turned around without a trace. A Contains call under NOT is treated as if the NOT were absent, so the filter selects the opposite rows. A comparison on any other function, or a Macro comparison, is refused by default without appearing among the failures, so nobody reading that list learns that it was ignored. A Macro comparison under NOT also loses its negation. Negated function and Macro conditions should be refused, and every condition these default paths refuse should be in the failure list. Ordinary comparisons must behave as today.

The failure list is only useful if it is complete. GuardedResponseHandler iterates GetFailures, so a condition that was refused but not recorded there looks exactly like one that never existed. I find two separate ways in which ApplyCondition breaks that promise, and both end with a filter that does not mean what the statement says.

The first is the negation. When the term is a wrapper, ApplyCondition calls itself on the operand with negated set to true, and the comment there promises that the conditions inside are refused. That holds for plain comparisons, because AddCondition hands negated on to TryAddParameter. It does not hold for function calls: ApplyContainsFilter receives only the condition, and the flag it gives AddCondition is !matchCase, which comes from the right-hand value alone. The surrounding NOT is simply dropped.

Take NOT (Contains(name, 'x') = 'true') on a column that is filterable and supports Contains. Under the present lines matchCase is true, AddCondition gets false for negated, the filter is accepted as Contains on name, and ApplyCondition returns true. The endpoint is then asked for rows that contain x when the statement wants the others. With the new lines the function branch sees negated first, records the comparison and returns false, and no parameter is created for it.

The second way is silence. ApplyBasicFilter, the handler for every function other than Contains, sets applied to false and returns it, and ApplyNamedCondition does the same with bParsed for Macro comparisons. For a condition such as Lower(name) = 'x' the result today is false with nothing added to Failures. With the new lines the result is still false, but Failures gains one entry holding that comparison. GuardedRequestHandler and GuardedResponseHandler both take the returned bool, so for this example they see the same value as before, and the list now agrees with it.

Macro comparisons share the negation problem too. ApplyNamedCondition is passed the condition, both operand states, the schema, the category, an attribute name and the text, but not negated. The base version refuses anyway, yet an override that accepts a Macro comparison has no way to know that it sits under a NOT. I therefore refuse a negated Macro comparison before the call, just as for functions.

The obvious alternative is to give the handlers a negated parameter. They are public virtual methods, so changing their signatures would break any subclass that overrides them, and an added overload could leave such an override uncalled. Checking negated in ApplyCondition, before either kind of handler runs, keeps every signature and also protects overrides that cannot learn about the negation. The price is that a subclass able to express a negated Contains is not consulted. QueryBuilder2 overrides TryAddParameter, which takes such a flag, but for a Contains under NOT that flag has only ever reflected the right-hand value, so nothing correct is lost.

I also consider letting two negations cancel, so that NOT (Contains(name, 'x') = 'false') becomes a plain Contains. That is right for a single comparison, but the flag is also passed down through larger terms. NOT (Contains(name, 'x') = 'false' AND b = 2) means that either the name contains x or b is not 2, and accepting the Contains half as a filter would discard valid rows. Refusing is the safe answer, and it is what the base code already gives for the 'false' case, since !matchCase is true there.

Where the recording happens matters as well. I put it in the base bodies of ApplyBasicFilter and ApplyNamedCondition rather than in ApplyCondition after a false result. An override that refuses a condition may already add its own entry, and recording at the call site would then list it twice. The consequence is that an override which returns false without recording stays silent; whether any does still has to be checked. A small private method, RefuseCondition, adds the PendingFilter with the same decomposition-error level and returns false. AddCondition and the case of unresolvable operands use it too, with unchanged results.

One detail stays as it is on purpose. The entry recorded for a negated function call is the comparison inside the NOT, not the wrapper. That matches how a refused plain comparison such as NOT (a = 1) is recorded through AddCondition, so readers of the list meet one convention. The comments on the wrapper branch, the function branch and the Macro branch all need correcting, because they describe the old routes.

A test should use a subclass or the base class with a filterable column that supports Contains. It should pin that Contains(name, 'x') = 'true' still returns true and creates a parameter, and that the same condition under NOT returns false, leaves Parameters empty and adds exactly one failure. It should also check that another function and a Macro comparison each add exactly one failure, with and without NOT, and that an override of ApplyNamedCondition is called for a plain Macro comparison but not for a negated one.

@@ -359,8 +359,10 @@
             }
             else if (term is IWrapTerm)
             {
-                // A wrapped term is passed on with negated set, so its conditions are refused by
-                // TryAddParameter and end up in Failures; NOT (a = 1) therefore returns false.
+                // A wrapped term is passed on with negated set, so its conditions are refused and
+                // end up in Failures; NOT (a = 1) therefore returns false. Plain comparisons are
+                // refused by TryAddParameter, function calls and Macro comparisons further down in
+                // this method, because their handlers are not told about the negation.
                 return ApplyCondition(((IWrapTerm)term).GetOperand(), conditions, true);
             }
 
@@ -371,10 +373,17 @@
 
             // A function call on the left, such as Contains(name, 'x') = 'true', goes to the
             // Contains handler. The function name is upper-cased before the check. Other functions
-            // go to ApplyBasicFilter, which refuses them here without recording a failure.
+            // go to ApplyBasicFilter, whose base version refuses them and records a failure.
             if (condition.GetLeft() is IGroupTerm)
             {
                 string upOp = condition.GetFunctionName().ToUpper();
+
+                // The handlers only receive the condition, so a surrounding NOT would be lost and
+                // the filter would select the opposite rows.
+                if (negated)
+                {
+                    return RefuseCondition(term);
+                }
 
                 if ("CONTAINS" == upOp) 
                 {
@@ -393,10 +402,16 @@
             SchemaRequestState lhs = new SchemaRequestState();
             SchemaRequestState rhs = new SchemaRequestState();
 
-            // Macro comparisons go to ApplyNamedCondition, whose base version returns false and
-            // records nothing.
+            // Macro comparisons go to ApplyNamedCondition, whose base version refuses them and
+            // records a failure. It has no way to learn of a surrounding NOT, so negated ones are
+            // refused before the call.
             if (ColumnCategory.Macro == dataType)
             {
+                if (negated)
+                {
+                    return RefuseCondition(term);
+                }
+
                 return this.ApplyNamedCondition(condition, lhs, rhs, Schema, dataType, "other:internalname", condition.GetText());
             }
 
@@ -408,14 +423,16 @@
             }
 
             // A comparison whose operands cannot be resolved is recorded whole.
-            Failures.Add(new PendingFilter(term, global::QueryEngine.Level.KonotoriOdataDecompositionError));
-
-            return false;
-        }
-
+            return RefuseCondition(term);
+        }
+
+        /// <summary>
+        /// Handles a Macro comparison that is not negated. The base version supports none, so it
+        /// records the condition as a failure; an override that refuses one should do the same.
+        /// </summary>
         public virtual bool ApplyNamedCondition(ISpanTerm condition, SchemaRequestState lhs, SchemaRequestState rhs, ColumnSet schema, ColumnCategory category, string attributeName, string text)
         {
-            bool bParsed = false;
+            bool bParsed = RefuseCondition(condition);
 
             return bParsed;
         }
@@ -453,18 +470,31 @@
             {
                 // The whole term is recorded, and ReportFailures later reads it from the failure
                 // list.
-                Failures.Add(new PendingFilter(term, global::QueryEngine.Level.KonotoriOdataDecompositionError));
+                RefuseCondition(term);
             }
 
             return added;
         }
 
         /// <summary>
-        /// Handles a function call condition other than Contains.
+        /// Records a condition that cannot become a parameter and returns false, so that the
+        /// refusal can be passed straight on as the result.
+        /// </summary>
+        private bool RefuseCondition(ITerm term)
+        {
+            Failures.Add(new PendingFilter(term, global::QueryEngine.Level.KonotoriOdataDecompositionError));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a function call condition other than Contains that is not negated. The base
+        /// version supports none, so it records the condition as a failure; an override that
+        /// refuses one should do the same.
         /// </summary>
         public virtual bool ApplyBasicFilter(ISpanTerm condition)
         {
-            bool applied = false;
+            bool applied = RefuseCondition(condition);
 
             return applied;
         }
@@ -483,7 +513,7 @@
             ConnectionHelper.ResolveValue((ParameterMarker)arguments.Get(1), rhs);
             // The right-hand side is read as a boolean that defaults to true. A false value marks
             // the condition as negated, so Contains(name, 'x') = 'false' is refused and recorded
-            // as a failure.
+            // as a failure. A NOT around the call is refused by ApplyCondition before it gets here.
             bool matchCase = StringHelper.ToBoolean((string)((ParameterMarker)condition.GetRight()).GetValue(), true);
             bool added = AddCondition(ColumnCategory.Contains, lhs, rhs, !matchCase, condition);
 
